The mirror page always opens on function 1, whatever mirror number is already stored for the selected switch unit. If a user picked function 2 for a unit, left the page and came back, the page shows function 1's view with the function 1 button marked active, while the stored setting still says 2. The page then misstates the configuration that will be saved. On opening, the page should show the function whose mirror number is stored for the current unit, and mark that button. Opening the page must still not change any stored value.

The constructor hardcodes the opening state. After InitializeComponent it sets Function1_Btn to DarkGray and Function2_Btn to Gray, then puts a new GlobalMirrorFunction into GlobalMirrorContentControl. It never looks at ToolConfig. The click handlers are the only places that connect a view to a mirror number. MirrorFunction2_Click writes 2 into Mirror_no, Mirror_no_S1, Mirror_no_S2 or Mirror_no_S3, depending on ToolConfig.SelectedSwitchUnit, and swaps in GlobalMirrorFunction_2.

The parent builds a fresh page every time it is shown, with `new GlobalMirror906x(globalMirror906xVM)`. Every visit therefore goes through this constructor and lands on function 1. The ToolConfig field that a click set keeps its value, so the page and the stored state disagree.

Here is a concrete case. SelectedSwitchUnit is 2, and the user earlier clicked function 2, so Mirror_no_S2 is 2. On the next visit, the current code shows GlobalMirrorFunction with Function1_Btn DarkGray, and Mirror_no_S2 is still 2. With the fix, the constructor sees Mirror_no_S2 == 2, shows GlobalMirrorFunction_2 and darkens Function2_Btn. It writes nothing. In a second case, SelectedSwitchUnit is 5. No field belongs to that unit, so the page opens on function 1 exactly as it does now.

I considered having the constructor simply call MirrorFunction2_Click when the stored number is 2. That path writes to ToolConfig, and the file's header comment makes a point of the constructor not writing any mirror number. Reading the stored value is the job here, and writing it back would be a side effect with no purpose. So I add a read-only private static helper, IsMirrorFunction2Stored. It has the same per-unit switch shape as the click handlers and returns whether the selected unit's field equals 2. A unit outside 0 to 3, or any stored value other than 2, counts as function 1. That keeps today's default for unset or unexpected values, such as a zero left over from a fresh config.

I compare with `== 2` rather than copying the field into an int. The handlers only ever assign small integer literals to these fields, so their exact numeric type is probably int, but a comparison works for any numeric type and for a nullable one. That leaves nothing to get wrong about a conversion.

The constructor and both handlers all repeat the same three steps: set the content, colour button 1 and colour button 2. With a third caller of those steps, I move them into one private method, ShowMirrorFunction(bool function2). It creates GlobalMirrorFunction_2 or GlobalMirrorFunction, passing the shared globalMirror906xVM to both, and sets the DarkGray/Gray pair to match. Each click handler keeps its own switch that writes 1 or 2, and then calls the method with false or true. What each click does stays the same, including the existing rule that an unknown unit writes nothing but still switches the view. The constructor calls the method with the helper's answer, still after InitializeComponent, because the buttons exist only from then on. The colour part of the comment about colours and InitializeComponent moves with the colour logic into the method's own comment, the InitializeComponent part stays in the constructor, and the "default to mirror 1" remark goes.

The file's header comment says the constructor opens on function 1 without writing any mirror number. That becomes false. It should now say that the constructor opens on whichever function is stored for the selected unit, and still writes nothing. The public field globalMirror906xVM and the constructor signature stay unchanged, so the parent's `new GlobalMirror906x(globalMirror906xVM)` compiles and behaves as before, apart from the opening view.

A test should pin down several cases. For each of units 0 to 3, a stored 2 opens GlobalMirrorFunction_2 in GlobalMirrorContentControl with Function2_Btn DarkGray. A stored 1 or 0 opens GlobalMirrorFunction with Function1_Btn DarkGray. An out-of-range unit opens function 1. Construction leaves all four ToolConfig fields unchanged. Clicking each button should still write the expected number for the selected unit and set the same content and colours as before.

@@ -2,7 +2,8 @@
  * Shows one of two mirror-function views, both sharing one GlobalMirror906xVM. Each function
  * button stores its mirror number, 1 or 2, in the ToolConfig field for the selected switch unit.
  * It then swaps in that function's view and darkens its own button to mark it active. The
- * constructor opens on function 1 without writing any mirror number.
+ * constructor opens on whichever function is stored for the selected switch unit, still without
+ * writing any mirror number.
  */
 using PeldaLor.ViewModels;
 using PeldaLor.Utilities;
@@ -27,13 +28,10 @@
 
             InitializeComponent();
 
-            // DarkGray marks the active function and Gray the inactive one. The colours are set
-            // after InitializeComponent because the buttons exist only from then on.
-            Function1_Btn.Background = Brushes.DarkGray;
-            Function2_Btn.Background = Brushes.Gray;
-
-            //預設為鏡像1
-            GlobalMirrorContentControl.Content = new GlobalMirrorFunction(this.globalMirror906xVM);
+            // Open on the function already stored for the selected unit so the page matches
+            // ToolConfig. This runs after InitializeComponent because the buttons exist only from
+            // then on, and it only reads the stored value.
+            ShowMirrorFunction(IsMirrorFunction2Stored());
       
         }
         
@@ -57,9 +55,7 @@
                     ToolConfig.Mirror_no_S3 = 1;
                     break;
             }
-            GlobalMirrorContentControl.Content = new GlobalMirrorFunction(globalMirror906xVM);
-            Function1_Btn.Background = Brushes.DarkGray;
-            Function2_Btn.Background = Brushes.Gray;
+            ShowMirrorFunction(false);
         }
 
         private void MirrorFunction2_Click(object sender, RoutedEventArgs e)
@@ -79,11 +75,44 @@
                     ToolConfig.Mirror_no_S3 = 2;
                     break;
             }
-            // Function 2 uses a separate view type but receives the same view model as function 1.
-            GlobalMirrorContentControl.Content = new GlobalMirrorFunction_2(globalMirror906xVM);
+            ShowMirrorFunction(true);
+        }
 
-            Function1_Btn.Background = Brushes.Gray;
-            Function2_Btn.Background = Brushes.DarkGray;
+        // Reports whether mirror number 2 is stored for the selected switch unit. Any other stored
+        // value, or a unit outside 0 to 3, counts as function 1. Nothing is written.
+        private static bool IsMirrorFunction2Stored()
+        {
+            switch (ToolConfig.SelectedSwitchUnit)
+            {
+                case 0:
+                    return ToolConfig.Mirror_no == 2;
+                case 1:
+                    return ToolConfig.Mirror_no_S1 == 2;
+                case 2:
+                    return ToolConfig.Mirror_no_S2 == 2;
+                case 3:
+                    return ToolConfig.Mirror_no_S3 == 2;
+                default:
+                    return false;
+            }
+        }
+
+        // DarkGray marks the active function and Gray the inactive one. Function 2 uses a separate
+        // view type but receives the same view model as function 1.
+        private void ShowMirrorFunction(bool function2)
+        {
+            if (function2)
+            {
+                GlobalMirrorContentControl.Content = new GlobalMirrorFunction_2(globalMirror906xVM);
+                Function1_Btn.Background = Brushes.Gray;
+                Function2_Btn.Background = Brushes.DarkGray;
+            }
+            else
+            {
+                GlobalMirrorContentControl.Content = new GlobalMirrorFunction(globalMirror906xVM);
+                Function1_Btn.Background = Brushes.DarkGray;
+                Function2_Btn.Background = Brushes.Gray;
+            }
         }
 
     }
